Answering a friend request with Yes or No is slower than it needs to be. The prompt waits for the sender's profile to come back before it even asks for the current friend list, and only then sends the answer, although neither lookup needs the other's result. Please shorten that wait. The deleted-sender check must still come first in effect, and the outcomes for existing friends and full lists must stay as they are. Party requests, the profile and reserve buttons and the back key should make no extra requests. A list lookup wasted on a deleted sender is acceptable.

The slow path here is the press on Yes or No for a friend request. OnClickTask first yields on CharDeleteCheck, which asks for the sender's profile and reports the sender as deleted when job_no is zero or less. Only after that does it reach PromptExec, and the friend branch there yields on CommonApi.ListingFriend before it can decide anything. The answer to the server is therefore the third request in a strict chain.

The first two requests have no data dependency. The profile lookup needs only m_PlayerNo, and the list callback needs only the returned infos array and the same m_PlayerNo. The order comes from where the code is placed: the list load sits inside PromptExec, and PromptExec cannot start until the profile has returned. The player pays the sum of the two waits where the longer of the two would do.

Suppose, purely as an illustration, that the profile takes 100 ms, the friend list 80 ms and the answer 60 ms. At present the player waits 100 + 80 + 60, which is 240 ms. With the first two overlapping, the wait is 100 + 60, or 160 ms. If the list is the slower one, at 150 ms, the total goes from 310 ms to 210 ms. The saving is always the shorter of the two lookups, provided that the client really lets them overlap.

I considered dropping one of the lookups instead. The profile check has to stay, because the character may be deleted while the request is pending, and the comment in OnClickTask says so. The list cannot be skipped even for No, because NonFlag is set from it when the sender is already a friend, and that flag decides whether the following block runs at all. Skipping the list on a decline would change what such a player gets.

Loading the list when the window opens is also tempting, but the prompt can stay open for a long time, and the count and the membership could be stale by the time a button is pressed. Starting the list load at the press keeps the data about as fresh as it is today. It can be older than now only by the time that the profile request outlasts it.

So the list load moves into its own coroutine, FriendListCheck, which has the same shape as CharDeleteCheck: it yields on the API call and reports through a callback. OnClickTask starts the profile check with StartCoroutine, then starts the list check, and then yields on each handle. I wrap ListingFriend in a private iterator instead of passing its return value to StartCoroutine, because the present code only ever yields that value. The wrapper works whether ListingFriend returns an enumerator or a coroutine that is already running.

The list check starts only when m_Kind is Friend and the button name is "Yes" or "No". The profile button and "Reserve" never use the list, so loading it for them would add traffic for nothing. Party requests do not take the friend branch of PromptExec, so they keep their single lookup before the answer. The back key does not go through OnClickTask, so it is unaffected.

The deleted-sender case needs care. Today a deleted sender never triggers a list request, and after this change a Yes or No press will trigger one whose result is ignored. That is one wasted read in what should be a rare case, in exchange for a shorter wait on every ordinary answer. The isDel test still runs before the switch, so no answer can go out for a deleted sender.

I wait for both coroutines before testing isDel. The other choice is to wait for the list only inside PromptExec, which would bring up the deleted-sender message as soon as the profile returns. However, the prompt could then be destroyed while its own list coroutine is still running, and that might leave the API layer with a half-finished request. Waiting for both means that nothing is in flight when any dialog or answer follows. The cost is that a deleted sender is reported after the slower of the two lookups.

The results travel as parameters. OnClickTask holds friendNum and isFriend as locals, and PromptExec receives them along with YesOrNo. Fields would also work, but they would outlive the press, and a second press could read values left over from the first. The locals start at 0 and false, which are the values that the friend branch holds today if the list callback never runs, so that case still behaves the same.

Take m_PlayerNo 5012 and a returned list whose inCharaNo values are 17, 5012 and 88. The present callback sets friendNum to 3, and the loop sets NonFlag to true at the second entry. The new callback reports 3 and true, and PromptExec assigns that true to NonFlag. With the values 17 and 88, both versions end with friendNum 2 and NonFlag false, so the block under if(!NonFlag) runs as before.

The main thing still to be checked lies outside this class: whether CommonApi accepts two requests at once. If it queues them internally, the result is correct but the gain shrinks. The false passed to ListingFriend probably controls the connect dialog or something similar, and I keep it unchanged. If ListingFriend does manage that shared dialog itself, an overlap could take it down early, so this needs a look on a slow connection. CharDeleteCheck still removes the dialog as soon as the profile request returns, and a list request that is still running then continues without it, much as the list request does today.

Nothing changes for other code. ApplyCheckExec opens the prompt through Create, and PartyPromptWithMemberWindow overrides Awake and GetFocusObjList. The methods I touch are all private, so neither of them can depend on the PromptExec signature. The file's opening comment describes what each press fetches, so it has to mention the list load as well.

A test should use a fake API whose two lookups finish on demand. For a friend request, both should be outstanding after one press on Yes, and no answer should be sent until both have completed, whichever finishes first. It should also pin down that a job_no of 0 leads to no answer, that an existing friend is still recognised on both Yes and No, and that "Reserve", the profile button and any party press start no list lookup.

@@ -3,9 +3,11 @@
  * chooses the window: party requests get the PartyPromptWithMemberWindow subclass and friend
  * requests get the basic prefab, and Setup then stores the sender and the result callback. Every
  * button press and the back key first fetch the sender's profile again to check whether the
- * character was deleted. Only if it was not does the window show the profile, answer through
- * PromptExec, or hold the request. Every closing path calls m_Result once and then destroys the
- * window; the profile view instead hides the window and later shows it again.
+ * character was deleted. Yes and No on a friend request load the friend list at the same time, so
+ * that the player waits for the slower of the two requests and not for their sum. Only if the
+ * character was not deleted does the window show the profile, answer through PromptExec, or hold
+ * the request. Every closing path calls m_Result once and then destroys the window; the profile
+ * view instead hides the window and later shows it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,6 +167,35 @@
 			, m_PlayerNo);
 		CommonUtilBase.DeleteConnectDialog();
 	}
+
+	//FriendListCheck
+	/// <summary>
+	/// Loads the current friend list and reports its length and whether the sender is already in it.
+	/// </summary>
+	private System.Collections.IEnumerator FriendListCheck(System.Action<int, bool> OnChecked)
+	{
+		//現在のフレンド人数取得、既にフレンドになっているか
+		yield return CommonApi.ListingFriend
+		(
+			(FriendInfo[] infos)=>
+			{
+				bool isFriend = false;
+
+				foreach(var item in infos)
+				{
+					if(item.inCharaNo == m_PlayerNo)
+					{
+						isFriend = true;
+						break;
+					}
+				}
+
+				// If this callback never runs, the caller keeps its defaults of 0 and false.
+				OnChecked(infos.Length, isFriend);
+			}
+			,false
+		);
+	}
 	
 	//OnClickButton
 	public override void OnChildClick(GameObject component)
@@ -178,13 +209,40 @@
 		// Every button checks the sender again first, because the character may have been deleted
 		// while the request was pending.
 		bool isDel = false;
-		yield return CharDeleteCheck
+		Coroutine deleteCheck = StartCoroutine(CharDeleteCheck
 		(
 			(bool del) =>
 			{
 				isDel = del;
 			}
-		);
+		));
+
+		// Answering a friend request also needs the friend list. It does not depend on the profile,
+		// so it is loaded alongside; the other buttons and party requests never use it.
+		int friendNum = 0;
+		bool isFriend = false;
+		Coroutine friendListCheck = null;
+		if(m_Kind == ApplyCheckExec.BarKind.Friend && (component.name == "Yes" || component.name == "No"))
+		{
+			friendListCheck = StartCoroutine(FriendListCheck
+			(
+				(int num, bool already) =>
+				{
+					friendNum = num;
+					isFriend = already;
+				}
+			));
+		}
+
+		yield return deleteCheck;
+
+		// Waits for the list even if the sender turns out to be deleted, so that no request of this
+		// window is still running when a dialog opens or the window is destroyed.
+		if(friendListCheck != null)
+		{
+			yield return friendListCheck;
+		}
+
 		if(isDel)
 		{
 			OkWindowExec.Create(
@@ -221,13 +279,13 @@
 			
 		case "Yes":
 		{
-			yield return PromptExec(true);
+			yield return PromptExec(true, friendNum, isFriend);
 			break;
 		}
 			
 		case "No":
 		{
-			yield return PromptExec(false);
+			yield return PromptExec(false, friendNum, isFriend);
 			break;
 		}
 			
@@ -286,7 +344,12 @@
 	}
 
 
-	private System.Collections.IEnumerator PromptExec(bool YesOrNo)
+	//PromptExec
+	/// <summary>
+	/// Sends the answer and closes the prompt. friendNum is the length of the current friend list and
+	/// isFriend tells whether the sender is already in it; party requests use neither.
+	/// </summary>
+	private System.Collections.IEnumerator PromptExec(bool YesOrNo, int friendNum, bool isFriend)
 	{
 		// Starts as ANSWER, so if the party answer callback never sets it, the message of the
 		// ANSWER case is shown.
@@ -369,28 +432,9 @@
 		}
 		else if(m_Kind == ApplyCheckExec.BarKind.Friend)
 		{
-			int friendNum = 0;
-
-			//現在のフレンド人数取得、既にフレンドになっているか
-			yield return CommonApi.ListingFriend
-			(
-				(FriendInfo[] infos)=>
-				{
-					// friendNum counts the current list, and NonFlag becomes true if the sender is
-					// already in it.
-					friendNum = infos.Length;
-
-					foreach(var item in infos)
-					{
-						if(item.inCharaNo == m_PlayerNo)
-						{
-							NonFlag = true;
-							break;
-						}
-					}
-				}
-				,false
-			);
+			// OnClickTask has already loaded the friend list alongside the profile, so the answer
+			// can go out without another wait here.
+			NonFlag = isFriend;
 
 			if(!NonFlag)
 			{
